When the model shows a navigation target a second time, for example after a device is re-attached, the bar manager cannot take it. A repeat show for the same target ID fails and the event is reported as not processed. A show under a new ID leaves the old entry in place, so clicks can still be reported with stale IDs. Re-showing a target should refresh what the bar remembers about it.

The EShow branch builds a CNavViewItem from the target and parent IDs and aliases and stores it with mCachedItemsList.Add. EHide never removes entries, so a target the model hides and shows again hits a duplicate key. Add throws, the outer catch logs the message and ProcessEvent returns false. By that point the visibility calls such as SetBonusPackVisibility have already run, so the UI has changed but the caller is told the event was not handled. The first entry also keeps its old parent ID and alias even if the model has moved the target.

There is a second, quieter problem. NotifyModelControlEvent walks the cache and takes the first entry whose alias maps through CUIAlias.BindingMap to the clicked tag. If the model shows "@devtab" as target 5 and later shows it as target 9, both entries stay cached. A click on "DeviceLandingPage", which is probably the bound tag for "@devtab", can then resolve to target 5 depending on dictionary order. The model would receive an EClick for an ID it no longer uses. IsMyEvent would also keep accepting events for the dead ID 5.

I want one rule: the latest show of an alias wins. I will add a small private method next to the cache field that does three things. It drops entries with the same alias under a different ID, it logs when an entry for the same ID is being replaced, and it stores the item with the indexer instead of Add. EShow calls this method where it now calls Add, and still calls DumpCachedItemList afterwards. I considered checking ContainsKey and skipping the second show. That would keep the old parent data, and it would not fix the two-IDs-for-one-alias case. Clearing entries on EHide is also wrong, because the comment in that branch says the tabs are meant to stay cached. The doc comment on mCachedItemsList describes the throwing behaviour, so it has to be rewritten to describe replacement.

Examples. Today, EShow "@devtab" with target 5 sent twice gives an ArgumentException, an error log and a false return. With the change, the second show overwrites key 5 with fresh parent data and ProcessEvent returns true. Today, EShow "@devtab" with target 5 and then with target 9 leaves keys {5, 9}. With the change only key 9 remains, so NotifyModelControlEvent sends ItemId 9, and IsMyEvent no longer accepts an event whose only cached reference is ID 5.

Edge cases. The stale keys are collected into a list before any removal, so the dictionary is not changed while it is being enumerated. Only exact alias matches are dropped; distinct aliases that share a parent are untouched. Events whose parent is "@navbar" are still accepted by alias in IsMyEvent, so dropping an old navbar entry does not cut off its children. A test should pin down three things: a repeated EShow for one ID returns true and updates ItemParentId, a re-show under a new ID removes the old key, and a click resolves to the newest ID.

@@ -26,11 +26,33 @@
         public bool BackButtonEnabled { get; set; } = false;
 
         /// <summary>
-        /// Keyed by the model's target ID. EHide never removes entries, so a second EShow for the
-        /// same ID makes Add throw; ProcessEvent's catch logs this and returns false, and the first
-        /// entry stays.
+        /// Keyed by the model's target ID. EHide never removes entries, but a later EShow for the
+        /// same ID replaces its entry, and an EShow for an alias already cached under another ID
+        /// drops that older entry, so each alias resolves to the IDs the model showed last.
         /// </summary>
         public Dictionary<ulong, CNavViewItem> mCachedItemsList = new Dictionary<ulong, CNavViewItem>();
+
+        /// <summary>
+        /// Stores the item under its target ID after removing any entry cached for the same alias
+        /// under a different ID; an existing entry for the same ID is overwritten.
+        /// </summary>
+        private void CacheNavViewItem(ulong targetID_I, CNavViewItem navViewItem_I)
+        {
+            var staleKeys = mCachedItemsList
+                .Where(pair => pair.Key != targetID_I && pair.Value.ItemAlias == navViewItem_I.ItemAlias)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                Logger.Debug($"CWinUINavigationBarManager.CacheNavViewItem - dropping stale key [{staleKey}] for {navViewItem_I.ItemAlias}");
+                mCachedItemsList.Remove(staleKey);
+            }
+            if (mCachedItemsList.ContainsKey(targetID_I))
+            {
+                Logger.Debug($"CWinUINavigationBarManager.CacheNavViewItem - replacing key [{targetID_I}] for {navViewItem_I.ItemAlias}");
+            }
+            mCachedItemsList[targetID_I] = navViewItem_I;
+        }
 
         //return true if we processed the event, false otherwise
         public bool ProcessEvent(CWCtrJEvent event_I)
@@ -161,7 +183,7 @@
                             // The parent and target IDs and aliases are kept together so that a
                             // later UI click can be rebuilt into a model event.
                             var navViewItem = new CNavViewItem(tag, dataHelper.TargetID, dataHelper.TargetIDAlias, dataHelper.ParentID, dataHelper.ParentIDAlias);
-                            mCachedItemsList.Add(dataHelper.TargetID, navViewItem);
+                            CacheNavViewItem(dataHelper.TargetID, navViewItem);
                             DumpCachedItemList();
                         }
                         else
